When the delete IP address dialog fails, the user sees only the address text, and nothing records which id was involved or that the dialog was opened without one. Successful deletions leave no record here either. Support staff need server-side diagnostics for these cases, with dialog behaviour unchanged.

The dialog stores the id and the address text only when the ipid query value is non-empty. When it is missing, the method ends silently and OK has no real id to work with. In OnOk, a null requestIpAddress leads to a Failed message built from IPAddress alone, so a stale id and a link that never carried an id look much the same afterwards. A successful delete is likewise reported only to the user.

I want three trace entries: a warning when the dialog opens without an ipid, an information entry once the delete call has returned, and a warning when there is no record to delete. The last two carry IPAddressId, which is the value that identifies the row. I leave the address text out, because it is copied straight from the query string and need not match the record. The web service also has a DeleteIPAddress method, so the success entry says that it comes from the dialog. The standard trace class is enough and brings in no new dependency; I write its full name because a bare Trace in web UI code probably binds to the page's own trace property.

Take ipid=42 and ipAddress=10.0.0.5 where record 42 is already gone. Today the only result is " IP Address '10.0.0.5' deletion failed."; afterwards that message is the same and a warning names record 42. With no ipid at all, opening the dialog leaves nothing today and will leave a warning before anyone clicks OK. An empty ipid takes the same path.

A non-numeric ipid still throws from int.Parse, which I leave alone, since the exception is already a diagnostic. If the delete call throws, no success entry is written, which is right. A test should attach a trace listener and pin one entry per case, along with unchanged dialog results and messages. It still has to be checked that the build defines TRACE, because these calls are compiled out without it.

@@ -81,6 +81,12 @@
                 IPAddressId = int.Parse(Request.QueryString["ipid"], CultureInfo.InvariantCulture);
                 IPAddress = Request.QueryString["ipAddress"];
             }
+            else
+            {
+                // Fully qualified, because Trace alone can mean the trace context of the page.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Delete IP Address dialog opened without an ipid; there is no record to delete.");
+            }
         }
 
         public override void OnOk()
@@ -93,11 +99,18 @@
             if (requestIpAddress != null)
             {
                 _spiderService.DeleteIPAddressById(IPAddressId);
+                System.Diagnostics.Trace.TraceInformation(
+                    "IP address record {0} deleted from the Delete IP Address dialog.",
+                    IPAddressId);
                 var message = " IP Address '" + IPAddress + "' deleted.";
                 OnDialogEvent(this, DialogEventResult.Ok, message, true);
             }
             else
             {
+                // The dialog message holds only the address text, so the id is traced here.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Delete IP Address dialog deleted nothing: no IP address record found for id {0}.",
+                    IPAddressId);
                 string message = " IP Address '" + IPAddress + "' deletion failed.";
                 OnDialogEvent(this, DialogEventResult.Failed, message, true);
             }
